The request factories and the full constructor on NavigationRequest offer no way to say that a request is a replay from the NavigationMemory. Whoever rebuilds a remembered navigation has to create the request first and then set IsReplay by hand, which is easy to forget and cannot be done within a single call expression. Let every factory, and the constructor that takes all the values, state this at creation for each kind of target. Existing calls must keep compiling and must still produce requests that are not replays. The class comments should describe the behaviour accurately.

NavigationRequest carries an IsReplay flag whose comment says it is used when populating navigation from the NavigationMemory. None of the ways of building a request accept it. The eight-argument constructor assigns the type, the ids, the hit direction, the offset, the selector and the range, then stops. The seven factories each set Type and the fields of their kind, and nothing more. IsReplay is left to be filled in through its setter afterwards.

That makes the flag the odd one out. Everything else that matters about a request can be given at the point where it is made, so a factory call can sit directly inside another call. One handler in the program passes ToRelativeOffset straight into its navigation method, and another passes ToHeader straight into a redirect. A replayed navigation cannot be written that way: it needs a local variable and a second statement. If the second statement is forgotten, nothing complains, and the request passes for a fresh navigation.

Take a remembered header. ToHeader(5) today gives a request with HeadId 5, Type Header and IsReplay false, because a bool nobody sets is false. There is no argument that makes the flag true, so the caller has to assign it later. With the new signature, ToHeader(5, true) gives HeadId 5, Type Header and IsReplay true in one expression, while ToHeader(5) gives exactly what it gives now.

The range kind shows the same gap with more at stake, as it has the most values to rebuild. ToRange(12, 3, 14, 7) sets HeadId and StartHeadId to 12, StartTermIndex to 3, EndHeadId to 14 and EndTermIndex to 7, with IsReplay false. ToRange(12, 3, 14, 7, true) builds the same span and target and differs only in the flag. The rule that headId fills both HeadId and StartHeadId is untouched.

I add a trailing optional isReplay parameter, defaulting to false, to all seven factories. Doing only some of them would be worse than doing none, since a memory can presumably hold any kind of target, and the code restoring it would have to know which kinds still need the separate assignment. Putting the parameter last everywhere also means the existing arguments keep their positions and meaning.

One alternative is a single method that switches the flag on and returns the request. It is shorter, but it either mutates an object that someone else may already hold, or has to make a second instance. The second choice raises an awkward question for ContentNavigation, which derives from this class: a copy made here would be a plain NavigationRequest. Setting the flag at construction avoids both problems and fits the way the factories already work, with object initializers.

Another alternative is a second overload beside each factory. That would leave the present signatures alone at the binary level, but it doubles seven methods to carry one flag. Optional parameters say the same thing with one method per kind. The price is that assemblies calling these members must be recompiled, because the compiled signature changes. I expect the projects to be built together, but that still has to be checked, as does any place that passes a factory as a delegate, where an optional parameter is not filled in.

The full constructor gets the same optional last parameter and assigns it to IsReplay beside the other properties. Leaving it out would keep the gap open for code that builds requests without a factory. A derived class that passes eight arguments to its base still compiles and gets false. The parameterless constructor passes false explicitly after the null range, so that its chained call remains a complete list of the defaults, and its comment names that default as well.

I see little danger of the new argument being mistaken for another. C# has no implicit conversion between int and bool, so ToHeader(5, true) cannot be confused with a header plus an offset, and an offset passed to ToHeader by mistake is a compile error instead of a silent replay. A lone bool in a call such as ToHit(headId, direction, true) is not very readable, but callers can write isReplay: true where that helps.

The flag says where a request comes from, not what it points at, so it should not take part in comparisons. The class comment only says that requests are compared field by field, which could suggest that a replay and a fresh request for the same place are different. Since replays become easier to make, I spell out there that IsEqualTo leaves IsReplay out. The comparison code itself needs no change. The claim that a factory sets only the fields of its kind also needs qualifying, because each one now sets IsReplay too.

The property stays public and settable. A handler in the program receives a NavigationRequest as its request body, so the object is probably filled in through the parameterless constructor and the setters, and that route keeps working as before. Code that already assigns IsReplay after construction also remains valid, so nothing has to move to the new form at once. I turn the trailing remark on the property into a proper summary that mentions both ways of setting it.

A test should call each of the seven factories twice, once without the new argument and once with true, and check that the flag is false and then true while Type and the fields of that kind match between the two. The constructor deserves the same pair of checks, plus one that the parameterless form gives false. A final case should confirm that ToRange(12, 3, 14, 7) and its replay are equal under IsEqualTo, which fixes the meaning of the flag as origin only.

@@ -1,8 +1,11 @@
 /*
  * Describes one navigation target in the content. Type says which kind it is, and each static
  * factory builds a request of one kind by setting Type and only the fields that kind uses, while
- * the rest keep the defaults of the parameterless constructor. IsEqualTo compares requests field
- * by field, with NavigationRange compared by value through RangesEqual.
+ * the rest keep the defaults of the parameterless constructor. The one exception is IsReplay,
+ * which belongs to no kind: every factory takes it as an optional last argument, false when left
+ * out, and it says where the request comes from rather than what it targets. IsEqualTo compares
+ * requests field by field, leaving out IsReplay, with NavigationRange compared by value through
+ * RangesEqual.
  */
 using RALROZA.Utility.Enums;
 using System;
@@ -19,22 +22,27 @@
         public int RelativeOffset { get; set; }
         public string ContentSelector { get; set; }
         public NavigationRange NavigationRange { get; set; }
-        public bool IsReplay { get; set; } // Used when populating navigation from the NavigationMemory
+        /// <summary>
+        /// Used when populating navigation from the NavigationMemory. It can be given to the factories
+        /// and to the full constructor, or set afterwards.
+        /// </summary>
+        public bool IsReplay { get; set; }
 
         /// <summary>
         /// The defaults are an Unspecified type, zero ids and offset, HitDirection.Undefined, an
-        /// empty selector and no range. The factory initializers start from these, so ToHeader(5),
-        /// for example, leaves ContentSelector empty and AnnoId at 0.
+        /// empty selector, no range and no replay. The factory initializers start from these, so
+        /// ToHeader(5), for example, leaves ContentSelector empty, AnnoId at 0 and IsReplay false.
         /// </summary>
         public NavigationRequest()
-            : this(NavigationRequestType.Unspecified, 0, 0, HitDirection.Undefined, 0, 0, String.Empty, null)
+            : this(NavigationRequestType.Unspecified, 0, 0, HitDirection.Undefined, 0, 0, String.Empty, null, false)
         {
         }
 
         /// <summary>
-        /// The Mark argument is stored as AnnoId, and favourite is stored as FavId.
+        /// The Mark argument is stored as AnnoId, and favourite is stored as FavId. isReplay may be
+        /// left out for a request that does not come from the NavigationMemory.
         /// </summary>
-        public NavigationRequest(NavigationRequestType type, int headId, int Mark, HitDirection hitDirection, int favourite, int relativeOffset, string selector, NavigationRange navigationRange)
+        public NavigationRequest(NavigationRequestType type, int headId, int Mark, HitDirection hitDirection, int favourite, int relativeOffset, string selector, NavigationRange navigationRange, bool isReplay = false)
         {
             Type = type;
             HeadId = headId;
@@ -44,6 +52,7 @@
             RelativeOffset = relativeOffset;
             ContentSelector = selector;
             NavigationRange = navigationRange;
+            IsReplay = isReplay;
         }
 
         /// <summary>
@@ -80,43 +89,68 @@
                    a.EndTermIndex == b.EndTermIndex;
         }
 
-        public static NavigationRequest ToHeader(int headId)
+        /// <summary>
+        /// Header request; headId is the only target value it carries.
+        /// </summary>
+        /// <param name="isReplay">True when the request is rebuilt from the NavigationMemory.</param>
+        public static NavigationRequest ToHeader(int headId, bool isReplay = false)
         {
-            return new NavigationRequest { HeadId = headId, Type = NavigationRequestType.Header };
+            return new NavigationRequest { HeadId = headId, Type = NavigationRequestType.Header, IsReplay = isReplay };
         }
 
-        public static NavigationRequest ToAnnotation(int annotationId)
+        /// <summary>
+        /// Annotation request; annotationId is stored as AnnoId, and HeadId stays 0.
+        /// </summary>
+        /// <param name="isReplay">True when the request is rebuilt from the NavigationMemory.</param>
+        public static NavigationRequest ToAnnotation(int annotationId, bool isReplay = false)
         {
-            return new NavigationRequest { AnnoId = annotationId, Type= NavigationRequestType.Annotation };
+            return new NavigationRequest { AnnoId = annotationId, Type= NavigationRequestType.Annotation, IsReplay = isReplay };
         }
 
-        public static NavigationRequest ToFavourite(int favouriteId)
+        /// <summary>
+        /// Favourite request; favouriteId is stored as FavId, and HeadId stays 0.
+        /// </summary>
+        /// <param name="isReplay">True when the request is rebuilt from the NavigationMemory.</param>
+        public static NavigationRequest ToFavourite(int favouriteId, bool isReplay = false)
         {
-            return new NavigationRequest { FavId = favouriteId, Type = NavigationRequestType.Favourite };
+            return new NavigationRequest { FavId = favouriteId, Type = NavigationRequestType.Favourite, IsReplay = isReplay };
         }
 
-        public static NavigationRequest ToRelativeOffset(int headId, int offset)
+        /// <summary>
+        /// RelativeOffset request; offset is stored as given, without a range check.
+        /// </summary>
+        /// <param name="isReplay">True when the request is rebuilt from the NavigationMemory.</param>
+        public static NavigationRequest ToRelativeOffset(int headId, int offset, bool isReplay = false)
         {
-            return new NavigationRequest { HeadId = headId, RelativeOffset = offset, Type = NavigationRequestType.RelativeOffset };
+            return new NavigationRequest { HeadId = headId, RelativeOffset = offset, Type = NavigationRequestType.RelativeOffset, IsReplay = isReplay };
         }
 
-        public static NavigationRequest ToSelector(int headId, string selector)
+        /// <summary>
+        /// Selector request; selector is stored unchanged as ContentSelector.
+        /// </summary>
+        /// <param name="isReplay">True when the request is rebuilt from the NavigationMemory.</param>
+        public static NavigationRequest ToSelector(int headId, string selector, bool isReplay = false)
         {
-            return new NavigationRequest { HeadId = headId, ContentSelector = selector, Type = NavigationRequestType.Selector };
+            return new NavigationRequest { HeadId = headId, ContentSelector = selector, Type = NavigationRequestType.Selector, IsReplay = isReplay };
         }
 
         /// <summary>
         /// headId fills both HeadId and StartHeadId. ToRange(12, 3, 14, 7) targets head 12 with a
         /// span from head 12 term 3 to head 14 term 7.
         /// </summary>
-        public static NavigationRequest ToRange(int headId, int startTerm, int endHead, int endTerm)
+        /// <param name="isReplay">True when the request is rebuilt from the NavigationMemory.</param>
+        public static NavigationRequest ToRange(int headId, int startTerm, int endHead, int endTerm, bool isReplay = false)
         {
-            return new NavigationRequest { HeadId = headId, NavigationRange = new NavigationRange {StartHeadId = headId, StartTermIndex = startTerm, EndHeadId = endHead, EndTermIndex = endTerm}, Type = NavigationRequestType.Range };
+            return new NavigationRequest { HeadId = headId, NavigationRange = new NavigationRange {StartHeadId = headId, StartTermIndex = startTerm, EndHeadId = endHead, EndTermIndex = endTerm}, Type = NavigationRequestType.Range, IsReplay = isReplay };
         }
 
-        public static NavigationRequest ToHit(int headId, HitDirection hitDirection)
+        /// <summary>
+        /// Hit request; headId and hitDirection are both stored as given.
+        /// </summary>
+        /// <param name="isReplay">True when the request is rebuilt from the NavigationMemory.</param>
+        public static NavigationRequest ToHit(int headId, HitDirection hitDirection, bool isReplay = false)
         {
-            return new NavigationRequest { HeadId = headId, HitDirection = hitDirection, Type = NavigationRequestType.Hit };
+            return new NavigationRequest { HeadId = headId, HitDirection = hitDirection, Type = NavigationRequestType.Hit, IsReplay = isReplay };
         }
     }
 }
